The tests for the number checks only cover rejection, and only narrowly. The save is refused for one bad input ("2,5" in the per-unit scale code), and the currency value boxes are shown to clear a few bad strings. Nothing shows that a proper number in those boxes is accepted. A check that rejected everything would still pass. The rejection side also rests on a single value.

Please widen the settings check to more bad inputs. Add cases proving that valid numbers save the configuration and that valid currency rates stay as typed. Saving must still leave no files behind in the program folder for later tests.

The settings tests drive the main window's Guardar button through the `Guardar` helper. It applies the values the start reads ("1", "20", "21", "1" for the number boxes), then the caller's values, then presses Button1_Click. `UnNumeroQueNoEsNumeroNoSeGuarda` puts "2,5" into Balanza_x_U. It expects exactly the message "''Código de balanza por unidad'' debe ser un número." and an empty NOM_ESTABLE in the CONFIG row. On the currency side, `UnValorDeMonedaQueNoEsNumeroSeBorra` sets "abc", "7300 USD" or "-" into one value box and expects the box to be empty afterwards.

Both checks only look at the rejecting half of a validation. If the number check in Principal refused every value, the settings test would still pass. The same holds if the currency boxes cleared every text. The only positive evidence is indirect. `LaConfiguracionSeGuardaParaElProximoInicio` saves with "3" and "25", and the currency registration test types "0.18" and "7300" before a server round trip. Neither test is about validation, so a regression there would show up as a confusing failure in the wrong place.

I want the settings rejection to run over several bad strings. I want a companion that saves valid numbers in each of the three number boxes whose behaviour I can ground. And I want a companion on the currency side that sets valid rates and expects them back unchanged.

For the settings rejection I turn the existing Fact into a Theory over "2,5", "abc" and "-", keeping the method name. "2,5" is what the test uses today, so nothing is loosened. "abc" and "-" are the same strings the currency test already treats as non-numbers. "-" is worth having because it is the kind of half-typed sign a parser might be lenient with. Every case keeps the same two assertions. The message list must equal the single per-unit message, and NOM_ESTABLE must still be the empty string Instalar writes, even though "Otro nombre" was typed in Nombre_emp.

For the accepting side I mirror the one known-good save as closely as possible. That save sets Puerto to "LPT1", Factura to "Factura Electrónica", and host_ and HostServicios to the test server's address. I do not know which of those Guardar insists on, so copying them avoids tripping a different check than the one under test. Each case then overrides one number box: Balanza_x_U with "30", Balanza_x_K with "40", num_esta with "2". The test expects exactly "Se guardó la configuración." and NOM_ESTABLE equal to "Otro nombre". The second assertion proves the row was really written and that the message is not just text.

A successful save writes servidor.inf and unidad_bkp.inf into Application.StartupPath, the test host's own folder. The first test deletes them with an inline loop at its end. The new tests save as well, so they need the same cleanup. I move the loop into a small helper next to `Config` and call it from the first test in place of the loop. The comment above that call still holds: the files sit in the program folder and are removed so later tests do not find them.

In the new save test I call the helper in a finally around the Guardar call, so a failure inside Operar still leaves the folder clean. File.Delete does not throw when the file is absent, so the helper is safe even if saving stopped early.

The alternative of asserting on Global fields for each box, as the first test does with Balanza_K and num_esta, would need the Global name for every box. For the per-unit box I only have a guess, so I keep to the message and the CONFIG row, which are the same for every case. The Global read-back is already pinned for num_esta and Balanza_x_K by the first test.

For currencies I add a Theory next to the clearing one. It sets "0.18" into TxtValor2, "7300" into TxtValor3 and "7300" into TxtValor4, the same way and without Monedas_Load, and expects the text read back to equal what was set. "0.18" and "7300" are exactly the rates the registration test types and later sees returned. So if they were cleared on entry, that test could not pass; this pins the behaviour where it belongs. TxtValor4 is included because the clearing theory already treats it as a value box with the same rule.

As examples: under the present code, Balanza_x_U "abc" is not tried at all. With the Theory, it must produce the one per-unit message and an empty NOM_ESTABLE, exactly as "2,5" does. Balanza_x_U "30" today is covered only in the sense that the start's "21" passes inside the first test. With the new case it must give ["Se guardó la configuración."] and NOM_ESTABLE "Otro nombre". On the currency side, TxtValor3 "7300 USD" leaves "" as before, while TxtValor3 "7300" must leave "7300".

The tuples I pass to `Guardar` are literals of strings. They convert to its (string campo, object valor) element type just as the existing calls do, and the loop sets Text for them because they are not bools. Each Theory case starts from a fresh folder through Instalar or CarpetaNueva, so the cases do not share a CONFIG row.

Nothing outside this file calls these tests or the helper. The renamed inline loop only changes how the first test cleans up, not what it checks. Every existing assertion stays as it is.

@@ -64,6 +64,16 @@
         /// </summary>
         static object Config(string columna) => new SQLiteCommand("SELECT " + columna + " FROM CONFIG" + Caja, Conexion).ExecuteScalar();
 
+        /// <summary>
+        /// A successful save writes servidor.inf and unidad_bkp.inf to the test host's program
+        /// folder; they are removed so later tests do not find them. Missing files are ignored.
+        /// </summary>
+        static void BorrarArchivosGuardados()
+        {
+            foreach (string archivo in new[] { "\\servidor.inf", "\\unidad_bkp.inf" })
+                File.Delete(Application.StartupPath + archivo);
+        }
+
         /// <summary>The main window as the start leaves it, its fields set, and Guardar pressed.</summary>
         static Arnes Guardar(params (string campo, object valor)[] campos)
         {
@@ -108,8 +118,7 @@
             Assert.Equal(host, File.ReadAllText(Application.StartupPath + "\\servidor.inf").Trim());
             // Both files sit in the test host's program folder, so they are removed to keep later
             // tests from finding them.
-            foreach (string archivo in new[] { "\\servidor.inf", "\\unidad_bkp.inf" })
-                File.Delete(Application.StartupPath + archivo);
+            BorrarArchivosGuardados();
         }
 
         [Fact]
@@ -138,15 +147,40 @@
             Assert.True(abierta);
         }
 
-        [Fact]
-        public void UnNumeroQueNoEsNumeroNoSeGuarda()
-        {
-            Instalar();
-            Arnes arnes = Guardar(("Nombre_emp", "Otro nombre"), ("Balanza_x_U", "2,5"));
-            // "2,5" fails the number check, so Guardar stops with this message and NOM_ESTABLE
-            // keeps the empty value from Instalar.
+        [Theory]
+        [InlineData("2,5")]
+        [InlineData("abc")]
+        [InlineData("-")]
+        public void UnNumeroQueNoEsNumeroNoSeGuarda(string valor)
+        {
+            Instalar();
+            Arnes arnes = Guardar(("Nombre_emp", "Otro nombre"), ("Balanza_x_U", valor));
+            // Each value fails the number check, so Guardar stops with this message and
+            // NOM_ESTABLE keeps the empty value from Instalar.
             Assert.Equal(new[] { "''Código de balanza por unidad'' debe ser un número." }, arnes.Mensajes);
             Assert.Equal("", Config("NOM_ESTABLE"));
+        }
+
+        [Theory]
+        [InlineData("Balanza_x_U", "30")]
+        [InlineData("Balanza_x_K", "40")]
+        [InlineData("num_esta", "2")]
+        public void UnNumeroValidoSeGuarda(string campo, string valor)
+        {
+            Instalar();
+            string host = "127.0.0.1:" + Arnes.Puerto;
+            Arnes arnes;
+            // The other fields are those of the save that is known to pass; only one number box
+            // changes. The saved files are removed even if the save fails.
+            try
+            {
+                arnes = Guardar(("Nombre_emp", "Otro nombre"), ("Puerto", "LPT1"), ("Factura", "Factura Electrónica"),
+                    ("host_", host), ("HostServicios", host), (campo, valor));
+            }
+            finally { BorrarArchivosGuardados(); }
+            // A valid number passes the check, so the row is written with the new name.
+            Assert.Equal(new[] { "Se guardó la configuración." }, arnes.Mensajes);
+            Assert.Equal("Otro nombre", Config("NOM_ESTABLE"));
         }
 
         static void Poner(object formulario, params (string campo, string texto)[] campos)
@@ -226,5 +260,24 @@
             });
             Assert.Equal("", queda);
         }
+
+        [Theory]
+        [InlineData("TxtValor2", "0.18")]
+        [InlineData("TxtValor3", "7300")]
+        [InlineData("TxtValor4", "7300")]
+        public void UnValorDeMonedaQueEsNumeroSeConserva(string campo, string valor)
+        {
+            // The counterpart of the case above: the rates the registration test sends stay as
+            // typed when set the same way, without Monedas_Load.
+            Arnes.CarpetaNueva();
+            string queda = null;
+            new Arnes().Operar(() =>
+            {
+                var monedas = new NORSARIA.Monedas();
+                Poner(monedas, (campo, valor));
+                queda = ((Control)Arnes.Campo(monedas, campo)).Text;
+            });
+            Assert.Equal(valor, queda);
+        }
     }
 }
